Speech sent to the recogniser leaves no local trace. The class has a file stream field described as saving the recording, yet sending never writes to it, so nobody can replay what was sent when a transcript looks wrong. Let a caller choose a file that receives the binary audio blocks exactly as sent, appended in order, with missing folders created. Callers should be able to switch it off or to another file, and ask whether a recording file is open. It stays off by default. A recording failure is logged, ends recording and never affects sending. Stopping releases the file.

The class already hints at what is missing. There is a private `fileStreamSend` field, a `System.IO.FileStream` set to null, and its summary says it is for saving the recording for speech recognition. In the binary `sendData` overload, though, `websocketClient.Send(data)` is followed directly by `return true`, and `stop` clears `isStart` and closes the client without touching any file. So the intention is stated, but no audio ever reaches a disk on that path.

That matters because the audio is the one input nobody can reconstruct afterwards. When recognised text looks wrong, the question is whether the microphone data was bad or the recogniser was, and today the bytes are gone once `Send` returns. This class is the right place to keep them, since it is the last point that handles the exact block going out. A copy taken further up in the calling service could differ from what was really sent.

I want this to be opt-in. The path starts as null, and with a null or empty path the new write step returns at once. The service that calls the binary overload and the test that asserts its result use the same signatures and get the same return value, so neither has to know about recording. Saving speech by default would also be a poor surprise, both for disk space and for the people being recorded.

The setter fits beside `setOnErrorBack` and its neighbours, because they are how this class is already configured. I prefer that to an extra argument on `build` or `sendData`: a parameter on the send call would make every caller repeat the path for every block, and the path belongs to the recording, not to one block. Passing null switches the feature off, in the same spirit as the handler setters, where null detaches.

The write goes after `Send`, so a block whose send throws goes to the existing catch and is not recorded. The file then means "what was sent", which is the useful meaning for diagnosis. Writing first would leave blocks in the file that the recogniser never received. This does rest on `Send` leaving the caller's array untouched, which is probably so, and comparing the file with the input bytes is a cheap way to check it.

The file opens lazily, on the first block sent after a path is set, so a session with no audio creates no empty file. I open it in append mode. The header comment says the client reconnects after a close while started, and the stream is independent of the socket, so a dropped connection in mid-speech continues in the same file. Append also means that a stop followed by another start with the same path adds to the earlier audio and does not erase it. A caller who wants one file per session sets a new path each time.

I keep the bytes raw and do not wrap them in a WAV container. A WAV header needs the sample rate, bit depth and channel count, and the binary overload receives only a byte array and a callback. Guessing a format here would be worse than leaving it out, and raw samples have the further benefit that appending is always valid, with no length field to repair when the file closes.

Take a caller that sets a path in a folder that does not exist yet and sends two blocks of 3200 bytes over an open connection. Under the present lines there is no way to give a path, both calls return true, and nothing is left on disk. Under the new lines both calls still return true, the first creates the folder and the file, and after `stop` the file holds 6400 bytes, the first block followed by the second.

Now take a path that cannot be opened, for instance one naming an existing directory, with the same two blocks. The first block is sent, opening the stream throws, the error is logged, the path is reset to null, and the call still returns true. The second block is sent and the write step returns immediately, because the path is empty. Had I kept the path, every audio block would retry and log again, and a speech stream has many blocks. The cost is that recording stays off until the caller sets a path again, which I think is the honest outcome after a gap.

Because a failure only shows up in the log, a caller needs some way to notice it. A small query that says whether the recording file is open covers that. It is false before the first block, since nothing is open yet, so a user interface should ask after audio has started to flow. I leave the return value of `sendData` alone: it reports the send, and turning it false for a disk problem could make a caller resend audio that already went out.

Sending and stopping can probably happen on different threads, as a login window calls `stop` while a service feeds the audio. All access to the stream therefore goes through one lock. The awkward case is a send that finishes just after `stop` has closed the file: without care it would reopen the file and leave a handle dangling. `stop` already sets `isStart` to false first, so the write step checks that flag again inside the lock and gives up. At worst the very last block, sent while stopping, is missing from the file.

In `stop` I close the file before closing the socket. Once `isStart` is false no further block is recorded, so there is nothing to wait for, and the file is complete even if closing the connection takes a while. Disposing the stream flushes its buffer, which can itself throw on a full disk, so the closing helper catches and logs that and always drops the reference. `stop` must still reach `websocketClient?.Close()`.

One trap is the import. Adding `using System.IO` looks natural, but that namespace has its own `ErrorEventArgs`, which would clash with the socket library's type of the same name in `setOnErrorBack`. The existing field spells out `System.IO.FileStream` in full, so I follow that everywhere. The header comment also gains a sentence, since `stop` now does more than end the connection.

Tests should pin down that with no path set no file appears and `sendData` returns what it did before; that two blocks land in order, byte for byte, and the file can be deleted after `stop`; that a second session on the same path appends; that changing the path mid-session sends later blocks to the new file only; and that an unusable path still lets `sendData` return true while the query reports false. These need an open connection, so a local echo server is probably the simplest fixture.

@@ -4,7 +4,8 @@
  * the client. build wires the client's events to the public handlers and reconnects after each
  * close while started, up to maxConnectTimes times in a row. The sendData overloads send binary or
  * text only while started and open, and stop clears the started flag so the next close does not
- * reconnect.
+ * reconnect. setRecordPath optionally keeps a local copy of the binary data that was sent, and stop
+ * closes that file.
  */
 using System;
 using SelriLia.Log;
@@ -32,6 +33,10 @@
         //最大连接次数，根据次数来重新初始化
         private int maxConnectTimes = 10;
         private int connectTimes = 0;
+        //录音保存路径，为空则不保存
+        private string recordPath = null;
+        //录音文件锁，发送和停止可能在不同线程
+        private readonly object _recordLock = new object();
 
         /// <summary>
         /// The first null check avoids the lock once the instance exists; the second, inside the
@@ -60,6 +65,32 @@
         public void setOnOpenBack(EventHandler onOpen) { OnOpen = onOpen; }
         public void setOnCloseBack(EventHandler<CloseEventArgs> onClose) { OnClose = onClose; }
         public void setOnErrorBack(EventHandler<ErrorEventArgs> onError) { OnError = onError; }
+
+        /// <summary>
+        /// 设置录音保存路径：已发送的语音数据原样追加到该文件，传null或空字符串则关闭保存
+        /// </summary>
+        /// <param name="path">录音文件路径，目录不存在时自动创建</param>
+        public void setRecordPath(string path)
+        {
+            lock (_recordLock)
+            {
+                // The file of the previous path is closed here; the new one is opened by the next
+                // block that is sent.
+                closeRecord();
+                recordPath = path;
+            }
+        }
+
+        /// <summary>
+        /// 录音文件当前是否已打开，第一段语音发送之前以及保存失败之后为false
+        /// </summary>
+        public bool isRecording()
+        {
+            lock (_recordLock)
+            {
+                return fileStreamSend != null;
+            }
+        }
 
         /// <summary>
         /// 激活检测：param依次为license_id, app_id, pri_key, pub_key, nic_ip, nic_mac, bios_sn, cpu_id,
@@ -138,6 +169,9 @@
                 try
                 {
                     websocketClient.Send(data);
+                    // Only blocks that were sent are recorded; writeRecord handles its own errors,
+                    // so the result here stays that of the send.
+                    writeRecord(data);
                     return true;
                 }
                 catch (Exception e)
@@ -157,6 +191,12 @@
             // The flag is cleared before Close so that the reconnect handler sees it false and
             // does not reconnect.
             isStart = false;
+            // No block is recorded once isStart is false, so the file can be closed before the
+            // connection.
+            lock (_recordLock)
+            {
+                closeRecord();
+            }
             websocketClient?.Close();
         }
 
@@ -196,6 +236,68 @@
         /// </summary>
         private System.IO.FileStream fileStreamSend = null;
 
+        /// <summary>
+        /// 追加一段已发送的语音数据到录音文件，失败只记录日志，不影响发送
+        /// </summary>
+        private void writeRecord(byte[] data)
+        {
+            lock (_recordLock)
+            {
+                // isStart is checked again inside the lock: stop clears it before closing the
+                // file, so a send that ends late cannot open the file again.
+                if (!isStart || string.IsNullOrEmpty(recordPath))
+                {
+                    return;
+                }
+                try
+                {
+                    if (fileStreamSend == null)
+                    {
+                        fileStreamSend = openRecord(recordPath);
+                    }
+                    fileStreamSend.Write(data, 0, data.Length);
+                }
+                catch (Exception e)
+                {
+                    // A failure turns recording off, so a bad path or a full disk is not retried
+                    // and logged again for every block.
+                    GalriRel.WriteLog("保存录音失败 " + e.ToString());
+                    recordPath = null;
+                    closeRecord();
+                }
+            }
+        }
+
+        //打开录音文件，已有内容保留并在末尾追加
+        private System.IO.FileStream openRecord(string path)
+        {
+            string fullPath = System.IO.Path.GetFullPath(path);
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(fullPath));
+            return new System.IO.FileStream(fullPath, System.IO.FileMode.Append, System.IO.FileAccess.Write, System.IO.FileShare.Read);
+        }
+
+        //关闭录音文件，调用者需持有_recordLock
+        private void closeRecord()
+        {
+            if (fileStreamSend == null)
+            {
+                return;
+            }
+            try
+            {
+                // Dispose flushes the buffered data, which can fail, for example on a full disk.
+                fileStreamSend.Dispose();
+            }
+            catch (Exception e)
+            {
+                GalriRel.WriteLog("关闭录音文件失败 " + e.ToString());
+            }
+            finally
+            {
+                fileStreamSend = null;
+            }
+        }
+
         static AsrWebsocketImp(){
 
         }
